When the game-exit prompt opens, its exit button is always locked for a short countdown, even if the treasure lucky value and the pet wish value are both zero. That wait gives players time to read what they would lose, so with nothing to lose it is only a delay. Let them exit straight away in that case, and keep the wait otherwise.

When the panel opens with an argument, it becomes an exit prompt. The code already asks whether PetDataCenter.openWishValue and TreasureDataCenter.curLuckyValue are both zero, but it uses the answer only to place NoticeLabel at y 35 or y 168. After that it sets the button groups and texts and calls DisableExit whatever the answer was, so the header's "short countdown" applies to everyone. Main opens the panel with an array holding a single 0, which makes the length positive, so that call takes this path.

The lock makes sense while a value is about to empty, because the player should notice the warning before quitting. With both values at zero there is nothing to warn about, and the code already knows it. I therefore keep that one condition in a local, nothingToLose, and use it for both the label position and the choice between EnableExit and DisableExit. A different wait length passed in by the opener would be the other route, but the opener would then have to inspect the same two values, and the 0 passed today would take on a meaning it does not have now. Leaving the decision in the panel means callers need no change.

Calling EnableExit on open is not quite enough by itself. It swaps the two labels and enables the button, but it leaves exitTime alone, because until now it has probably only run once the countdown has reached zero. The exit handler probably refuses to quit while exitTime is positive. If the panel object is reused after being closed halfway through a countdown, a leftover exitTime of 2 would give a button that looks usable and does nothing. Setting exitTime to 0 inside EnableExit keeps the field and the button in agreement on both routes. At the end of a normal countdown it should change nothing.

Take a wish value of 0 and a lucky value of 0. Today the notice sits at y 35 and DisableExit runs, so the player waits. Afterwards the notice is still at y 35, but EnableExit runs and the button works at once. With a wish value of 0 and a lucky value of 5, the notice is at y 168 and DisableExit runs, both before and after. I keep the comparison with zero exactly as it is, so a negative value, should one ever occur, still gets the lower-risk wait and the same position as now. Quitting still takes a deliberate press on the prompt's exit button, so the shortcut does not close the game by itself.

The header comment says the exit button always stays disabled for a while, which stops being true, so it has to describe both cases. A test should pin down four openings with an argument: both values zero, only the pet value set, only the treasure value set, and both set. Only the first should start with the button enabled. It is also worth closing the prompt mid-countdown, reopening it with both values at zero, and checking that pressing exit really quits.

@@ -1,7 +1,8 @@
 /*
  * Warns that the treasure lucky value and the pet wish value will empty, and shows a live
- * countdown for each one above zero. Opened with any argument, it acts as an exit prompt whose
- * exit button stays disabled for a short countdown. Opened without arguments, it shows only the
+ * countdown for each one above zero. Opened with any argument, it acts as an exit prompt. While
+ * either value is not zero, its exit button stays disabled for a short countdown; with both at
+ * zero the player can exit at once. Opened without arguments, it shows only the
  * hint and the confirm buttons. The exit countdown is a TimerSchedule entry under one key that is
  * added again on each tick and removed on close.
  */
@@ -63,21 +64,26 @@
 
         if (obj.Length > 0)
         {
-            // With neither countdown shown, the notice is placed at y 35, otherwise at y 168.
-            if (PetDataCenter.openWishValue == 0 && TreasureDataCenter.curLuckyValue == 0)
-            {
-                NoticeLabel.transform.localPosition = new Vector3(0f, 35f, 0f);
-            }
-            else
-            {
-                NoticeLabel.transform.localPosition = new Vector3(0f, 168f, 0f);
-            }
+            // With both values at zero, exiting empties nothing and no countdown is shown.
+            bool nothingToLose = PetDataCenter.openWishValue == 0 && TreasureDataCenter.curLuckyValue == 0;
+
+            // The notice is placed at y 35 when it stands alone, otherwise at y 168.
+            NoticeLabel.transform.localPosition = new Vector3(0f, nothingToLose ? 35f : 168f, 0f);
             exitbtnGroup.SetActive(true);
             confirmBtnGroup.SetActive(false);
             CancelLabel.text = StormLocalization.GetGULK("Id_General_Cancel");
             NoticeLabel.text = StormLocalization.GetGULK("Exit_lable");
             ExitLabel.text = StormLocalization.GetGULK("Exit_lable_Exit");
-            DisableExit();
+
+            // The wait only gives the player time to read the warning, so skip it without one.
+            if (nothingToLose)
+            {
+                EnableExit();
+            }
+            else
+            {
+                DisableExit();
+            }
             
         }
         else
@@ -111,6 +117,9 @@
 
     void EnableExit()
     {
+        // Also called on open without a countdown, when ticks may be left from an earlier prompt
+        // that was closed before its countdown ended.
+        this.exitTime = 0;
         ExitLabel.gameObject.SetActive(true);
         exitBtn.isEnabled = true;
         ExitGrayLabel.gameObject.SetActive(false);
